When the button slides down by script, it never ends exactly AmountToRemoveFromYPos below where it started. It keeps stepping until it has passed that depth, so it overshoots by up to one frame's movement, and the overshoot varies with frame rate. The slide also starts from the position captured in Start, so a button moved since then snaps back first. The button should slide from where it is and stop exactly at that depth.

With useProgrammedAnimation on, OnTriggerEnter sets newPosition to originalPosition, which Start recorded. Update then lowers newPosition.y by Time.deltaTime * animationSpeed each frame. It only stops when originalPosition.y - AmountToRemoveFromYPos > newPosition.y, which means the stop check runs before the step and the loop only ends once the button is already past the target. The last step is never clamped, so the button always comes to rest somewhere below the intended depth. How far below depends on the size of that final frame's deltaTime.

Take the defaults: a start y of 2, amount 1.5, speed 0.8 and steady frames of 0.1 seconds, which gives steps of 0.08. When y is about 0.56, the check asks whether 0.5 > 0.56, which is false, so the button moves to about 0.48. On the next frame 0.5 > 0.48 is true, so it stops at 0.48, 0.02 too deep. A hitch frame of 0.5 seconds at the same point would leave it near 0.16. Under the new logic both cases end at 0.5. An amount of 0 currently still moves the button one step down, and it will now not move at all. A negative amount already stopped without moving, and it still does, because the check for having reached the target runs before any step.

The fix stays inside Update. It computes the target y once per frame. It stops right away if newPosition is already at or below the target. Otherwise it computes the next y, and if that would reach or pass the target it sets y to the target exactly, clears playAnimation and still writes the position for that frame. I considered clamping with a single Mathf.Max. I chose not to, because for a negative amount that would lift the button upward, while today it stays put. The explicit early stop keeps that case unchanged. A speed of zero or below still never finishes, as it does today. That is a configuration problem and not part of this fix.

The second problem is the starting point. newPosition is seeded from the value captured in Start. If anything has moved the button since then, the first frame of the slide teleports it back and measures the depth from the stale spot. Capturing transform.position into originalPosition when the trigger fires makes both the start and the target relative to where the button actually is when pressed. Start can keep setting originalPosition as well, since the only readers are this trigger path and Update. The comments in both places describe the old behaviour ("until y drops below 0.5", "recorded in Start"), so they have to change to match.

A test should place the button at y 2, trigger it with a tagged Player, and advance frames with uneven deltas. The final y should be exactly 0.5 and playAnimation should be false. A second test should move the button after Start and before triggering, and check that the slide begins from the moved position and ends 1.5 below it. The Rigidbody handling and the path that uses the animation component are untouched.

@@ -33,15 +33,22 @@
 		if (!useProgrammedAnimation) return;
 		if (!playAnimation) return;			
 		
-		// The slide stops once the button is more than AmountToRemoveFromYPos below its start. For
-		// example, starting at y 2 with amount 1.5, it moves down 0.8 units per second until y
-		// drops below 0.5.
-		if (originalPosition.y - AmountToRemoveFromYPos  > newPosition.y) {
+		// The slide stops exactly AmountToRemoveFromYPos below its start. For example, starting
+		// at y 2 with amount 1.5, it moves down 0.8 units per second and comes to rest at y 0.5,
+		// however large the last frame's step is.
+		float targetY = originalPosition.y - AmountToRemoveFromYPos;
+		if (newPosition.y <= targetY) {
 			playAnimation = false;
-		} else {
-			newPosition = new Vector3(newPosition.x, newPosition.y - Time.deltaTime * animationSpeed, newPosition.z);				
-			transform.position = newPosition;
+			return;
 		}
+		
+		float nextY = newPosition.y - Time.deltaTime * animationSpeed;
+		if (nextY <= targetY) {
+			nextY = targetY;
+			playAnimation = false;
+		}
+		newPosition = new Vector3(newPosition.x, nextY, newPosition.z);
+		transform.position = newPosition;
 	}
 	
 	void OnTriggerEnter (Collider other) {		
@@ -50,7 +57,9 @@
 			if (!useProgrammedAnimation) {
 				animation.Play();
 			} else {
-				// The slide begins from the position recorded in Start.
+				// The slide begins from where the button is when pressed, so its depth is
+				// measured from there even if it has moved since Start.
+				originalPosition = transform.position;
 				newPosition = originalPosition;
 				playAnimation = true;
 			}
